A button with ShowAtPrinting set can only put its on-screen caption on paper. A button that shows just an image therefore prints nothing. A button labelled with an order such as "Valider" prints that order, which means little to a reader, and printing cannot depend on the form's data.

Form authors need to give a button its own printed text, static or computed, and a condition for printing it. The form definition carries these as the optional attributes PrintLabel, ExpressionPrintLabel and PrintCondition. Forms that use none of them must print exactly as they do today.

InternalGeneratePdf is where a button decides what goes on paper. Today it has two inputs: the ShowAtPrinting flag and the caption. With the flag off it returns null. With the flag on it evaluates ExpressionLabel if there is one, and otherwise takes Label.French. Whatever it finds goes to printingContext.CreateLabel in the normal style.

The cause of the gap is that the printed text and the screen caption are the same data. On screen a caption names an action; on paper there is no action left to launch, so the reader wants a statement. The class summary also says a button may show an image instead of a text. Such a button has neither Label nor ExpressionLabel, so both branches are skipped and null comes back even though the author asked for it to print.

The flag has a similar limit. It is a fixed boolean read from the form definition, so a button either always prints or never does. An author who wants a mention on paper only when the data calls for it has one workaround: a dynamic caption that evaluates to blank. That also blanks the button on screen.

I want three optional settings: a static print text, a computed print text, and a condition. I model the two texts on the existing Label and ExpressionLabel pair, with the same types and the same rule that the expression wins. Someone who knows how the caption is set already knows how the printed text is set, and the existing ReadEntity calls can load all three.

The simplest alternative is to fall back to the tooltip when there is no caption. I reject it because it changes what existing forms print without anyone asking, and because a tooltip usually explains a click, which is no better on paper than the caption. Changing ShowAtPrinting from a boolean to an expression is no better: it would break the property's type and the meaning of the value already stored under that name.

So ShowAtPrinting stays the main switch and PrintCondition can only narrow it. With the flag off nothing prints, whatever the condition says, and the condition is not evaluated. With the flag on and no condition, printing goes ahead as it does now. With a condition, only a boolean true lets the text through. A null or a value of another type counts as not met, which is the cautious reading when an expression has no answer yet.

The order of the texts needs care. ExpressionPrintLabel comes first and its result is final: if it is null or blank, nothing prints. That is the rule the dynamic caption already follows, since a blank result there does not fall back to the static label, and two different rules for two expressions side by side would be a trap. PrintLabel comes next, then ExpressionLabel, then Label.

PrintLabel gets one small difference: a blank French text counts as undefined, so the caption prints instead. An author who leaves that field empty most likely means that there is no special text, and PrintCondition is the proper way to print nothing. For the caption itself I keep the present behaviour to the letter. Label.French is only compared with null today, so an empty string still produces an empty label, and the new code has to distinguish null from empty when it decides whether to create one.

Take a button with ShowAtPrinting true and Label "Valider". Today CreateLabel receives "Valider", and without the new attributes it still does. With PrintLabel set to "Demande validée" it receives that text, while Label itself is untouched. Add a PrintCondition that evaluates to false and the method returns null. If the same button has no Label at all, today's result is null; with the print text it becomes a label reading "Demande validée".

Dates need the same treatment for both expressions. At present a DateTime with no time part prints with the "d" format and any other with "g", in the current culture. A value of 5 March 2024 at midnight takes the first and the same day at 14:30 takes the second. If the print expression used a plain ToString, the same value would read differently depending on which setting carried it. I move that formatting into one helper that both expressions go through, which also flattens the deep nesting in the method.

The rest of the class has to learn about the new entities in two places. ReadData loads them with a null default, so a definition without the attributes gives exactly the state it gives today. SetParent attaches them to the button, as it does for the tooltip and click entities, because an expression probably relies on its owner when it is evaluated. The documentation of the caption and of ShowAtPrinting also needs adjusting, since the caption is no longer the only thing that can be printed.

Outside this class, the entity factory builds buttons from the same two-argument constructor and another element calls the static CreateButton. Neither signature moves, so both keep working unchanged. What still has to be checked is whether some visitor walks a button's expressions, for instance to validate a form or copy it; such a visitor would probably need to include the two new expressions and the new text. The form designer will also need fields for them before authors can set them comfortably.

The first tests should pin down compatibility: with none of the three attributes, a static caption, a dynamic caption, a blank dynamic caption and an empty static caption must each give the same result as before. Next come the precedence cases: computed print text over static print text, static print text over either caption, a blank computed print text giving null, and a blank PrintLabel giving the caption.

The condition deserves its own cases: true, false, null and a non-boolean result, plus a true condition with ShowAtPrinting off, which must still print nothing. I would add one DateTime case through ExpressionPrintLabel at midnight and one with a time, to hold the shared formatting in place. A last test should load a definition carrying the three attributes and check that each property is filled and attached to its button.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Représente un bouton. Un texte ou une image peuvent être affichés sur le bouton.
     /// Elle permet à l'utilisateur de lancer une action ainsi que de changer le théme du bouton.
+    /// À l'impression, seul un texte est restitué : le texte propre à l'impression s'il est défini,
+    /// sinon le texte affiché sur le bouton.
     /// </summary>
     public sealed class ButtonElement : ContainableElement
     {
@@ -30,10 +32,16 @@
 
         bool m_ShowAtPrinting;
 
+        // Text and condition used only when the button is printed. All three are optional.
+        TranslatedString m_PrintLabel;
+        Expression m_ExpressionPrintLabel;
+        Expression m_PrintCondition;
+
         #region Properties
 
         /// <summary>
-        /// Obtient ou définit le texte affiché sur le bouton
+        /// Obtient ou définit le texte affiché sur le bouton.
+        /// Il est aussi utilisé à l'impression si aucun texte propre à l'impression n'est défini.
         /// </summary>
         public TranslatedString Label
         {
@@ -49,6 +57,7 @@
         /// <summary>
         /// Obtient ou définit le texte dynamique affiché sur le bouton.
         /// Si une expression est définie pour cette propriété, elle sera prioritaire sur le text statique "Label"
+        /// Elle est aussi utilisée à l'impression si aucun texte propre à l'impression n'est défini.
         /// </summary>
         public Expression ExpressionLabel
         {
@@ -183,6 +192,8 @@
 
         /// <summary>
         /// Obtient ou définit si le texte de l'élement doit être affiché à l'impression ou non.
+        /// Si la valeur est à false, rien n'est imprimé et les propriétés "PrintLabel",
+        /// "ExpressionPrintLabel" et "PrintCondition" ne sont pas prises en compte.
         /// </summary>
         public bool ShowAtPrinting
         {
@@ -193,6 +204,54 @@
             set
             {
                 m_ShowAtPrinting = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtient ou définit le texte imprimé à la place du texte affiché sur le bouton.
+        /// Si ce texte est absent ou vide, le texte affiché sur le bouton est imprimé.
+        /// </summary>
+        public TranslatedString PrintLabel
+        {
+            get
+            {
+                return m_PrintLabel;
+            }
+            set
+            {
+                m_PrintLabel = value;
+            }
+        }
+        /// <summary>
+        /// Obtient ou définit le texte dynamique imprimé à la place du texte affiché sur le bouton.
+        /// Si une expression est définie pour cette propriété, elle sera prioritaire sur le texte statique "PrintLabel".
+        /// Si son résultat est vide, rien n'est imprimé.
+        /// </summary>
+        public Expression ExpressionPrintLabel
+        {
+            get
+            {
+                return m_ExpressionPrintLabel;
+            }
+            set
+            {
+                m_ExpressionPrintLabel = value;
+            }
+        }
+        /// <summary>
+        /// Obtient ou définit la condition à remplir pour que le texte du bouton soit imprimé.
+        /// Cette propriété est prise en compte si la valeur de la propriété "ShowAtPrinting" est à true.
+        /// Si aucune expression n'est définie, le texte est toujours imprimé.
+        /// </summary>
+        public Expression PrintCondition
+        {
+            get
+            {
+                return m_PrintCondition;
+            }
+            set
+            {
+                m_PrintCondition = value;
             }
         }
         #endregion
@@ -367,52 +426,97 @@
 
         /// <summary>
         /// Permet de générer un Element dans un PDF.
+        /// Retourne null si le bouton ne doit pas être imprimé ou s'il n'a aucun texte à imprimer.
         /// </summary>
         protected override Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, Common.Model.ModelEditorBase model, int availableWidth)
         {
-            // Prints only the caption, and only when ShowAtPrinting is set. The dynamic caption is
-            // evaluated against the model and takes precedence over the static French label.
-            if (ShowAtPrinting)
-            {
-                if (ExpressionLabel != null)
-                {
-                    var labelString = string.Empty;
-                    var sourceValue = ExpressionLabel.Evaluate(editionContext, model);
-                    if (sourceValue != null)
-                    {
-                        if (sourceValue is DateTime)
-                        {
-                            var dateTimeValue = (DateTime)sourceValue;
-                            // A DateTime with no time part prints in the short date pattern ("d").
-                            // Otherwise the short date and time pattern ("g") is used, in the
-                            // current culture.
-                            if (dateTimeValue == dateTimeValue.Date)
-                            {
-                                labelString = dateTimeValue.ToString("d");
-                            }
-                            else
-                            {
-                                labelString = dateTimeValue.ToString("g");
-                            }
-                        }
-                        else
-                        {
-                            labelString = sourceValue.ToString();
-                        }
-                    }
-                    // A null, empty or blank result prints nothing. This does not fall back to the
-                    // static label.
-                    if (!string.IsNullOrWhiteSpace(labelString))
-                    {
-                        return printingContext.CreateLabel(labelString, true, LabelStyle.Normal);
-                    }
-                }
-                else if (Label != null && Label.French != null)
-                {
-                    return printingContext.CreateLabel(Label.French, true, LabelStyle.Normal);
-                }
-            }
-            return null;
+            // ShowAtPrinting is the main switch. The print condition can only restrict it further
+            // and is not evaluated when the switch is off.
+            if (!ShowAtPrinting || !IsPrintConditionMet(editionContext, model))
+            {
+                return null;
+            }
+
+            // Null means that there is nothing to print. An empty static label is not null and
+            // still gives an empty printed label.
+            var printedText = GetPrintedText(editionContext, model);
+            if (printedText == null)
+            {
+                return null;
+            }
+            return printingContext.CreateLabel(printedText, true, LabelStyle.Normal);
+        }
+
+        /// <summary>
+        /// Indique si la condition d'impression est remplie. Elle l'est toujours si aucune expression n'est définie.
+        /// </summary>
+        bool IsPrintConditionMet(EditionContext editionContext, Common.Model.ModelEditorBase model)
+        {
+            if (PrintCondition == null)
+            {
+                return true;
+            }
+
+            // Only a boolean true prints. A null or a value of another type counts as not met.
+            var result = PrintCondition.Evaluate(editionContext, model);
+            return result is bool && (bool)result;
+        }
+
+        /// <summary>
+        /// Retourne le texte à imprimer, ou null s'il n'y en a pas.
+        /// Le texte propre à l'impression est prioritaire sur le texte affiché sur le bouton.
+        /// </summary>
+        string GetPrintedText(EditionContext editionContext, Common.Model.ModelEditorBase model)
+        {
+            // As soon as an expression is defined its result is final: a blank result prints
+            // nothing and does not fall back to the texts that follow.
+            if (ExpressionPrintLabel != null)
+            {
+                return EvaluatePrintedText(ExpressionPrintLabel, editionContext, model);
+            }
+
+            // A blank print label counts as undefined, so the button's own caption is used.
+            if (PrintLabel != null && !string.IsNullOrWhiteSpace(PrintLabel.French))
+            {
+                return PrintLabel.French;
+            }
+
+            if (ExpressionLabel != null)
+            {
+                return EvaluatePrintedText(ExpressionLabel, editionContext, model);
+            }
+
+            return Label != null ? Label.French : null;
+        }
+
+        /// <summary>
+        /// Evalue une expression et retourne son résultat sous forme de texte, ou null si ce texte est vide.
+        /// </summary>
+        static string EvaluatePrintedText(Expression expression, EditionContext editionContext, Common.Model.ModelEditorBase model)
+        {
+            var value = expression.Evaluate(editionContext, model);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = FormatPrintedValue(value);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Convertit le résultat d'une expression en texte imprimable.
+        /// </summary>
+        static string FormatPrintedValue(object value)
+        {
+            if (value is DateTime)
+            {
+                var dateTimeValue = (DateTime)value;
+                // A DateTime with no time part prints in the short date pattern ("d"). Otherwise
+                // the short date and time pattern ("g") is used, in the current culture.
+                return dateTimeValue == dateTimeValue.Date ? dateTimeValue.ToString("d") : dateTimeValue.ToString("g");
+            }
+            return value.ToString();
         }
 
         #region implementation
@@ -434,6 +538,9 @@
             if (m_OnClick != null) m_OnClick.SetParent(this);
             if (m_TooltipRichText != null) m_TooltipRichText.SetParent(this);
             if (m_TooltipExpression != null) m_TooltipExpression.SetParent(this);
+            if (m_PrintLabel != null) m_PrintLabel.SetParent(this);
+            if (m_ExpressionPrintLabel != null) m_ExpressionPrintLabel.SetParent(this);
+            if (m_PrintCondition != null) m_PrintCondition.SetParent(this);
         }
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
@@ -455,6 +562,10 @@
             m_AlwaysClickable = ReadBool(entities, element, "AlwaysClickable", false);
 
             m_ShowAtPrinting = ReadBool(entities, element, "ShowAtPrinting", false);
+            // Without these three attributes the button prints its own caption, unconditionally.
+            m_PrintLabel = ReadEntity<TranslatedString>(entities, element, "PrintLabel", null);
+            m_ExpressionPrintLabel = ReadEntity<Expression>(entities, element, "ExpressionPrintLabel", null);
+            m_PrintCondition = ReadEntity<Expression>(entities, element, "PrintCondition", null);
 
             base.ReadData(entities, element);
         }
